The PDF saver always runs the converter with nothing but the input and output file names, so every document comes out with the converter's default paper size, portrait orientation and default margins. A caller who needs Letter paper, landscape pages for wide tables or different margins has no way to ask for them. The saver should let callers choose page size, orientation and a uniform margin in millimetres before saving. Any setting left alone should leave the converter's default in place, and existing callers must produce exactly what they produce today.

Today `ExecuteCmdLine` builds the converter command line as just the quoted input path followed by the quoted output path. Nothing else reaches wkhtmltopdf, so page size, orientation and margins are whatever the converter defaults to. The class has a parameterless constructor and no state besides the `WkHtmlPdf` path, so a caller has no place to express a layout choice. This matters for this class in particular, because it exists to turn report HTML into a printable document, and paper format is the first thing people want to control.

The smallest useful feature is three settable properties on `PdfSaver`. `PageSize` is a string such as "A4" or "Letter". `Landscape` is a bool. `MarginMillimeters` is a nullable double. Properties work better than constructor parameters here. The existing `new PdfSaver()` keeps compiling unchanged, and a caller can use an object initializer to set only what it cares about. The program creates the saver in a using block and calls `SavePdf` with the htmls, the output path, the indexes and a progress lambda. None of that changes, and because every property defaults to "unset", that call produces the same command line as before.

I turn the properties into switches in one place, a `BuildOptions` method. It emits `--page-size X` when `PageSize` is not blank and `--orientation Landscape` when `Landscape` is true. When a margin is set it emits `--margin-top`, `--margin-bottom`, `--margin-left` and `--margin-right`, each carrying the value with an explicit "mm" suffix, so the unit does not depend on the converter's own default unit. Each switch ends with a trailing space, so the result can sit directly in front of the quoted input path. When nothing is set the result is the empty string, and the interpolated arguments are then character for character what they are today.

Number formatting is the subtle part. On a machine whose culture uses a comma as the decimal separator, a plain `ToString()` on 7.5 gives "7,5", and the converter would not read that as seven and a half millimetres. I therefore format the margin with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The result is "7.5mm" on every machine.

I also want bad settings to fail early and clearly. A negative, NaN or infinite margin throws `ArgumentOutOfRangeException` naming `MarginMillimeters`. A page size containing whitespace or a double quote throws `ArgumentException` naming `PageSize`, because such a value would split into extra words on the command line instead of naming a paper format. `SavePdf` calls `BuildOptions` once, before it creates the `PdfDocument` and before the loop. A bad setting is therefore reported before any progress callback fires, before any temporary file is created and before the converter runs, rather than partway through a long batch. Computing the options once also means every input in the batch gets the same layout. That is what a user expects from one merged document, because bookmarks and page numbering assume uniform pages.

`ExecuteCmdLine` gains an `options` parameter placed between the html and the callback. It is private, so only the single call in `SavePdf` has to follow. The rest of that method keeps the same shape: temporary names, the `CommandExecuter.Execute` call, the import-mode open and the cleanup in `finally`. Bookmark placement through `beginPage` does not depend on page size. It still records `pdf.PageCount` inside the callback before the pages are appended, so outlines keep pointing at the first page of each input even when a landscape or smaller paper size changes how many pages an input produces.

Some alternatives that the code suggests are worse. A single free-form "extra arguments" string would be more flexible, but it would push knowledge of the converter's switch names onto every caller, and it would make culture-safe margin formatting the caller's problem. Separate margin properties for each side would quadruple the surface for a need that is almost always uniform. If different sides are needed later, they can be added beside the uniform margin without breaking it. Leaving `Landscape` false to mean "do not pass an orientation" rather than "pass Portrait" keeps the unset case identical to today's command line.

Here is an example. With `PageSize = "A4"`, `Landscape = true` and `MarginMillimeters = 10`, the present code would still run with only the two quoted paths, because these properties do not exist yet. Under the new lines the arguments become `--page-size A4 --orientation Landscape --margin-top 10mm --margin-bottom 10mm --margin-left 10mm --margin-right 10mm` followed by the quoted input and output paths. With only `MarginMillimeters = 7.5` on a comma-decimal culture, the switches read `--margin-top 7.5mm` and so on. With no property set, the arguments are exactly the two quoted paths, as now.

A test should check several things. `BuildOptions` returns the empty string for a fresh instance. It produces the exact switch sequence above for the combined example. The margin formats with a dot under a culture such as de-DE. A page size like "A 4" or one containing a quote, and a margin of -1 or NaN, throw the stated exceptions before any converter process would start. An end-to-end check could confirm that a landscape document's first page is wider than it is tall.

The header comment of the file describes how the conversion works, so I extend it with one sentence saying that page size, orientation and margins can be set beforehand and that unset values leave the converter's defaults.

@@ -2,10 +2,13 @@
  * Turns a sequence of HTML strings into one PDF. Each string is written to a temporary file and
  * converted by wkhtmltopdf.exe, which must sit next to the program. The pages of each converted
  * file are imported into a single PdfSharp document, and an optional outline entry points at the
- * first page of each input. Progress is reported before each conversion starts.
+ * first page of each input. Progress is reported before each conversion starts. Page size,
+ * orientation and a uniform margin can be set before saving; anything left unset keeps the
+ * converter's own default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PdfSharp.Pdf;
@@ -23,6 +26,24 @@
         /// </summary>
         readonly string WkHtmlPdf = Path.Combine(Program.AssemblyDirectory, "wkhtmltopdf.exe");
 
+        /// <summary>
+        /// Paper size passed to the converter, for example "A4" or "Letter". When null or empty the
+        /// converter's own default is used.
+        /// </summary>
+        public string PageSize { get; set; }
+
+        /// <summary>
+        /// When true the pages are laid out in landscape; otherwise no orientation is passed and the
+        /// converter's default is kept.
+        /// </summary>
+        public bool Landscape { get; set; }
+
+        /// <summary>
+        /// Margin in millimetres applied to all four sides. When null the converter's own margins
+        /// are used.
+        /// </summary>
+        public double? MarginMillimeters { get; set; }
+
         #endregion
 
         #region Constructor
@@ -36,6 +57,9 @@
         #region main
         public void SavePdf(IEnumerable<string> list, string output, IEnumerable<string> index = null, Action<int, int> progressAction = null)
         {
+            // Options are built once, before anything is converted, so an invalid setting fails
+            // before the first progress report and every input gets the same layout.
+            var options = BuildOptions();
             using (var pdf = new PdfDocument())
             {
                 var files = list.ToArray();
@@ -51,7 +75,7 @@
                     // and the last reads N-1 of N.
                     progressAction?.Invoke(idx, total);
                     
-                    ExecuteCmdLine(file, p => {
+                    ExecuteCmdLine(file, options, p => {
                         // This is recorded inside the callback, before the pages are appended, so
                         // it is the index of this input's first page. With a 3-page first file and
                         // a 2-page second file, the second bookmark points at page index 3.
@@ -73,7 +97,7 @@
             }
         }
 
-        void ExecuteCmdLine(string html, Action<PdfDocument> action)
+        void ExecuteCmdLine(string html, string options, Action<PdfDocument> action)
         {
             // The empty files that GetTempFileName creates keep the names taken until the end.
             var inputTemp = System.IO.Path.GetTempFileName();
@@ -84,7 +108,8 @@
             try
             {
                 File.AppendAllText(inputFile, html);
-                var arguments = $@"""{inputFile}"" ""{outputFile}""";
+                // options is empty or ends with a space, so it sits directly before the file names.
+                var arguments = $@"{options}""{inputFile}"" ""{outputFile}""";
                 CommandExecuter.Execute(WkHtmlPdf, arguments);
 
                 // Import mode is what lets PdfSharp copy these pages into another document.
@@ -103,6 +128,43 @@
                 File.Delete(inputTemp);
             }
         }
+
+        /// <summary>
+        /// Builds the converter switches for page size, orientation and margins. Each switch is
+        /// followed by a space; when no option is set the result is empty and the command line is
+        /// the same as without options.
+        /// </summary>
+        string BuildOptions()
+        {
+            var options = new List<string>();
+            if (!string.IsNullOrWhiteSpace(PageSize))
+            {
+                if (PageSize.Any(c => char.IsWhiteSpace(c) || c == '"'))
+                {
+                    throw new ArgumentException("The page size must be a single word such as A4 or Letter.", nameof(PageSize));
+                }
+                options.Add($"--page-size {PageSize}");
+            }
+            if (Landscape)
+            {
+                options.Add("--orientation Landscape");
+            }
+            if (MarginMillimeters.HasValue)
+            {
+                var margin = MarginMillimeters.Value;
+                if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MarginMillimeters), margin, "The margin must be zero or a positive number of millimetres.");
+                }
+                // Invariant formatting keeps a dot as decimal separator whatever the machine's culture.
+                var value = margin.ToString(CultureInfo.InvariantCulture) + "mm";
+                foreach (var side in new[] { "top", "bottom", "left", "right" })
+                {
+                    options.Add($"--margin-{side} {value}");
+                }
+            }
+            return string.Concat(options.Select(o => o + " "));
+        }
         #endregion
         #region IDisposable Members
 
